A segmentation result keeps each block's polygon, rectangle, label, area, perimeter, centroid and outline in seven separate lists matched only by index. Code that wants just some blocks, such as those within an area range or the few largest, has to filter every list itself, and missing one silently pairs the wrong values. Let callers ask a result for its block count and for a consistent result narrowed to chosen blocks, to an inclusive area range, or to the largest ones. The result it came from, failed runs and saved results must stay as they are.

The result class describes one block through several lists, and the comment above them states the rule: index i in each of them describes the same segmented block. There are seven such lists, from the polygons to the outline points. The class states that rule but gives callers nothing that works with it, since all they get is seven independent properties with plain setters.

That matters as soon as somebody wants fewer blocks than the engine found. Noise specks are an obvious case, and so is an inspection that only cares about the biggest part. Today the caller loops over the areas, then removes or copies the matching entry in six other lists. If one list is forgotten, nothing fails: the tool reads the rectangles, regions and labels by the same i, so it would simply draw a label beside the wrong shape.

Take areas of 120, 15, 900 and 15. If a caller filters only SegmentAreas to values of at least 100, that list becomes 120 and 900, while SegmentRegions still has four entries. Index 1 now pairs an area of 900 with the polygon of a block of area 15. With the new area selection from 100 to 1000, indexes 0 and 2 are chosen and applied to every list, so index 1 is the 900 block in all seven.

I put this in the result class because it owns the pairing. Filtering in the engine's settings would be another route, but it would decide the question once for the whole run, and a caller may want the full set and a narrowed one from the same run. A method that removes blocks in place is also tempting, yet Clone shares every list with its source, so removing from one result would shrink the other one too. Returning a new result with its own lists avoids that.

The core is a private constructor that chains to the copy constructor and then replaces the seven lists with picked ones. Chaining means the raw result, both images and the message come across exactly as Clone would carry them, and only the per-block lists differ. One generic helper does the picking, so every list goes through the same indexes in the same order.

On top of it sit three public methods. SelectBlocks takes arbitrary indexes, which covers criteria I do not want to predict, such as position or perimeter. SelectBlocksByArea and SelectLargestBlocks cover the two common cases and only compute indexes before handing over to SelectBlocks. BlockCount gives callers the valid index range without making them choose a list to count. I take it from the areas, because both area-based methods read that list.

Order needs a decision. SelectBlocks keeps the order it is given, and a repeated index simply repeats the block. The area range keeps the order of the run, and both of its limits are inclusive. For the largest blocks I want descending area with ties in run order, so I use OrderByDescending, which is stable, whereas List.Sort is not. For the same four areas, asking for three gives indexes 2, 0 and 1, so the areas read 900, 120 and 15. Asking for more blocks than exist returns them all, and zero or a negative count returns none, because Take behaves that way.

A failed run needs care. An error result is built with the empty constructor and then given a message, so all its lists are null. BlockCount is 0 there, the helper passes null through, and both area methods return a result with null lists and the same message. The failure therefore still reads as a failure after narrowing. An index outside the count, on the other hand, is a caller's mistake, so SelectBlocks throws ArgumentOutOfRangeException before building anything. Without that check, null lists would let a bad index pass silently.

Three members cannot follow the selection, and I want the comments to say so. The raw SegmentResult holds the engine's own blocks, and narrowing them would mean rebuilding a type that is not this class's business, so a selection still carries the whole run there and its indexes no longer line up with it. The binary image likewise keeps every block's pixels, and the processed image is just the input. Anyone comparing a selection with the raw blocks has to know this.

The entries themselves are shared: a polygon or label in the selection is the same object as in the source, and so is each inner list of outline points. That fits the sharing the class already documents, and copying graphics would add cost without a clear need. If labels contain a block number, they probably keep the number from the full run, which I find more useful than renumbering. The setters also let anyone assign a list of another length or order, so their comment now warns that this breaks selections.

I add no field, because the class is serializable and saved results probably record its fields. BlockCount is computed on each call, so there is nothing new to store. Existing members keep their signatures and behaviour, so the code that fills the lists after a run and the tool that clones and draws them get what they get today. The one new import is System.Linq, which the project has to be able to reference; that is very likely but worth confirming in a build.

Tests should pin down the pairing first: give all seven lists distinguishable entries, select indexes 2 and 0, and check each list in that order. Then come the inclusive limits, for instance a range of 15 to 120 that keeps indexes 0, 1 and 3, and the tie between the two 15s. I would also check that the source keeps four entries after a selection, that clearing a selected list leaves the source alone, that an error result keeps its message, and that indexes of -1 and 4 are refused.

@@ -2,11 +2,14 @@
  * Carries one segmentation run's output: the engine's raw SegmentResult, parallel per-block lists
  * of graphics and measurements, the optional binary image, the image the engine processed, and a
  * Message that is null on success. Copying through the copy constructor or Clone shares every list
- * and image with the source rather than duplicating them.
+ * and image with the source rather than duplicating them. Selecting blocks gives a result with
+ * per-block lists of its own, narrowed together so that they stay parallel; everything else in it
+ * is shared with the source.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 
@@ -15,6 +18,10 @@
     [Serializable]
     public class SegmentToolResults : CogSerializableObjectBase, ICloneable
     {
+        /// <summary>
+        /// Always describes the whole run. In a selection the list indexes therefore do not match
+        /// the engine's blocks in here.
+        /// </summary>
         private SegmentResult _segmentResult;
         /// <summary>
         /// The lists are parallel: index i in each of them describes the same segmented block.
@@ -32,6 +39,7 @@
         private List<List<Point>> _perimeterPoints;
         /// <summary>
         /// Set only when the operator's IsOutputBinaryImage is on; otherwise it stays null.
+        /// A selection keeps the image of the whole run.
         /// </summary>
         private CogImage8Grey _binaryImage;
         private ICogImage _roiImage;
@@ -63,6 +71,21 @@
             _msg = other._msg;
         }
 
+        /// <summary>
+        /// Builds a selection: every per-block list is replaced by a new one holding the entries at
+        /// the given indexes, and all other members are taken over as the copy constructor does.
+        /// </summary>
+        private SegmentToolResults(SegmentToolResults source, List<int> indexes) : this(source)
+        {
+            _segmentRegions = Pick(source._segmentRegions, indexes);
+            _segmentRectangles = Pick(source._segmentRectangles, indexes);
+            _segmentLabels = Pick(source._segmentLabels, indexes);
+            _segmentAreas = Pick(source._segmentAreas, indexes);
+            _segmentPerimeters = Pick(source._segmentPerimeters, indexes);
+            _centroidPoints = Pick(source._centroidPoints, indexes);
+            _perimeterPoints = Pick(source._perimeterPoints, indexes);
+        }
+
         public SegmentToolResults(SegmentResult result, List<CogPolygon> segmentRegions, List<CogRectangle> segmentRectangles, List<CogGraphicLabel> segmentLabels, List<int> segmentAreas, List<int> segmentPerimeters, List<PointF> centroidPoints, List<List<Point>> perimeterPoints, CogImage8Grey binaryImage, ICogImage roiImage, string message)
         {
             _segmentResult = result;
@@ -85,7 +108,8 @@
         #endregion
         /// <summary>
         /// These setters store the value without raising a change event, unlike the settings in
-        /// Segment.
+        /// Segment. Assigning a list of another length or order breaks the pairing by index that
+        /// the block selections rely on.
         /// </summary>
         public SegmentResult SegmentResult { get { return _segmentResult; } set { _segmentResult = value; } }
         public List<CogPolygon> SegmentRegions { get { return _segmentRegions; } set { _segmentRegions = value; } }
@@ -101,6 +125,11 @@
         public string Message { get => _msg; set => _msg = value; }
 
         /// <summary>
+        /// Number of blocks in the per-block lists; 0 when the run failed and left them null.
+        /// </summary>
+        public int BlockCount { get { return _segmentAreas == null ? 0 : _segmentAreas.Count; } }
+
+        /// <summary>
         /// Returns a shallow copy through the copy constructor; SegmentCPUTool's copy constructor
         /// clones its result this way.
         /// </summary>
@@ -108,5 +137,43 @@
         {
             return new SegmentToolResults(this);
         }
+
+        /// <summary>
+        /// Returns a result holding only the blocks at the given indexes, in the given order. The
+        /// lists are new, but the graphics and point lists in them are shared with this result.
+        /// Throws ArgumentOutOfRangeException for an index outside 0 to BlockCount - 1.
+        /// </summary>
+        public SegmentToolResults SelectBlocks(IEnumerable<int> blockIndexes)
+        {
+            List<int> indexes = new List<int>(blockIndexes);
+            foreach (int index in indexes)
+            {
+                if (index < 0 || index >= BlockCount) throw new ArgumentOutOfRangeException("blockIndexes");
+            }
+            return new SegmentToolResults(this, indexes);
+        }
+
+        /// <summary>
+        /// Returns the blocks whose area lies between minArea and maxArea, both inclusive, in the
+        /// order of this result.
+        /// </summary>
+        public SegmentToolResults SelectBlocksByArea(int minArea, int maxArea)
+        {
+            return SelectBlocks(Enumerable.Range(0, BlockCount).Where(i => _segmentAreas[i] >= minArea && _segmentAreas[i] <= maxArea));
+        }
+
+        /// <summary>
+        /// Returns at most count blocks, largest area first; blocks of equal area keep their order.
+        /// </summary>
+        public SegmentToolResults SelectLargestBlocks(int count)
+        {
+            return SelectBlocks(Enumerable.Range(0, BlockCount).OrderByDescending(i => _segmentAreas[i]).Take(count));
+        }
+
+        private static List<T> Pick<T>(List<T> source, List<int> indexes)
+        {
+            if (source == null) return null;
+            return indexes.ConvertAll(i => source[i]);
+        }
     }
 }
